The ranged activity loads hand back activities with their full start and end times, even where these reach outside the requested window. When nothing is found, the NoData placeholder spans all of time. Anyone who sums durations or draws a timeline for the window has to cut both cases down themselves.

Let callers of the loader class ask, for one driver or several, for results that stay strictly within the window, placeholder included. This must be opt-in: existing calls keep their present results. Extending the loader's interface can follow separately.

Both LoadActivities overloads take a startDate and an endDate, yet nothing after the vehicle merge brings the results back to those bounds. Once the merge branch is done, the only remaining step is the check for an empty list, and then the list is returned. The query itself probably selects by overlap, as a ranged load has to if it is not to lose an activity in progress at the edge, so activities that begin before the window or end after it come back at full length.

The placeholder makes the same gap more obvious. When the list is empty, both overloads add one NoData activity from DateTime.MinValue to DateTime.MaxValue. That is a workable "nothing here" signal, but it is useless as a duration: someone who asks about one morning and adds up NoData time gets thousands of years. A caller who wants figures for a window must therefore clip ordinary activities and also recognise this special one.

Take a window from 09:00 to 12:00 and a stored activity from 08:00 to 10:00. Today it comes back as 08:00–10:00, two hours, of which only one lies in the window. With trimming requested, the start moves to 09:00 and the end stays at 10:00, so it counts for one hour. If nothing is found for the same window, today's answer is the all-time placeholder, while the trimmed answer is a NoData activity from 09:00 to 12:00.

I cannot simply make this the default. Some callers may want the true start of an activity, and others may recognise the placeholder by its extreme dates. So the present signatures stay as they are, default argument included, and pass false to new overloads that take trimToRange. That flag is a required fifth parameter, as is includeVehicleActivities in those overloads, so a call with three or four arguments still binds to the method it binds to now.

A switch on the loader object would be shorter, but it would be wrong here. The service's container registers ActivitiesLoader for IActivitiesLoader with a container-controlled lifetime, so one instance serves everybody, and a setting made by one caller would leak into another's results. The choice has to travel with the call. The same registration has a consequence: code that holds only the interface cannot reach the new overloads until IActivitiesLoader declares them. That is a separate step, and leaving it out means any other implementer keeps compiling.

Trimming has to come after the merge and not before it. The merge probably matches driver activities against places and vehicle activities by time, so feeding it shortened activities could change which ones are matched. Running TrimToRange on the finished list means only the reported bounds differ, and it works the same whether vehicle activities were requested or not.

The order relative to the placeholder matters too. The merge may put vehicle-sourced activities in the list, and I should not assume that each of them touches the window. TrimToRange therefore applies an overlap test of its own, EndTime after startDate and StartTime before endDate, before it moves any bound. Without that, an activity from 06:00 to 07:00 would have its start pushed to 09:00 and end up running backwards. Since this filter can empty the list, the check for an empty list stays last, and the caller still always gets at least one activity.

The comparisons are strict, so an activity ending exactly at 09:00 is dropped and one starting at 09:00 is kept untouched. An activity that covers the whole window is cut at both ends. If startDate equals endDate, an activity running across that instant becomes zero-length, which is a fair answer to an empty window. A window whose end precedes its start gets no special handling; I do not want the new flag to bring in a validation rule that the plain call lacks.

TrimToRange sets StartTime and EndTime on the objects it is given and does not copy them. The driver activities are probably built afresh for each call, so that is harmless there. It still has to be checked that the vehicle activities loader does not keep and reuse its objects, because then a trimmed load would alter what a later one sees. If the same object appears twice in one list, clipping it again to the same window changes nothing.

For several drivers, every activity is cut to the one shared window, and the placeholder is still added once for the whole set. Tests should pin down the 08:00–10:00 example with and without the flag, an activity spanning the whole window, one touching only its edge, and an activity from the merge lying wholly outside. They should also check the placeholder's bounds in both modes and in both overloads, with the all-time span retained whenever trimming is not requested.

@@ -64,6 +64,16 @@
         public List<DriverActivity> LoadActivities(Driver driver, DateTime startDate, DateTime endDate,
             bool includeVehicleActivities = true)
         {
+            return LoadActivities(driver, startDate, endDate, includeVehicleActivities, false);
+        }
+
+        /// <summary>
+        /// With trimToRange set, activities reaching outside the window are cut to it after the
+        /// vehicle merge, and the NoData placeholder spans the window instead of all time.
+        /// </summary>
+        public List<DriverActivity> LoadActivities(Driver driver, DateTime startDate, DateTime endDate,
+            bool includeVehicleActivities, bool trimToRange)
+        {
             using (var unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
             {
                 using (unitOfWork.SetNoTracking())
@@ -80,15 +90,19 @@
                         driverActivities = MergeWithVehicleSourceActivities(new List<Driver> {driver},
                             driverActivities, unitOfWork, startDate, endDate);
                     }
-                    // When nothing was found, even after the merge, a single NoData activity
-                    // spanning all time is returned, so callers of this overload never receive an
-                    // empty list.
+                    if (trimToRange)
+                    {
+                        driverActivities = TrimToRange(driverActivities, startDate, endDate);
+                    }
+                    // When nothing is left, even after the merge, a single NoData activity is
+                    // returned, spanning all time or, when trimming, just the window, so callers
+                    // of this overload never receive an empty list.
                     if (!driverActivities.Any())
                     {
                         driverActivities.Add(new DriverActivity
                         {
-                            StartTime = DateTime.MinValue,
-                            EndTime = DateTime.MaxValue,
+                            StartTime = trimToRange ? startDate : DateTime.MinValue,
+                            EndTime = trimToRange ? endDate : DateTime.MaxValue,
                             Type = DriverActivity.ActivityTypes.NoData
                         });
                     }
@@ -104,6 +118,16 @@
         public List<DriverActivity> LoadActivities(List<Driver> drivers, DateTime startDate, DateTime endDate,
             bool includeVehicleActivities = true)
         {
+            return LoadActivities(drivers, startDate, endDate, includeVehicleActivities, false);
+        }
+
+        /// <summary>
+        /// With trimToRange set, the activities of all drivers are cut to the same window, and the
+        /// single NoData placeholder for the whole set spans that window instead of all time.
+        /// </summary>
+        public List<DriverActivity> LoadActivities(List<Driver> drivers, DateTime startDate, DateTime endDate,
+            bool includeVehicleActivities, bool trimToRange)
+        {
             using (var unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
             {
                 using (unitOfWork.SetNoTracking())
@@ -117,12 +141,16 @@
                         driverActivities = MergeWithVehicleSourceActivities(drivers,
                             driverActivities, unitOfWork, startDate, endDate);
                     }
+                    if (trimToRange)
+                    {
+                        driverActivities = TrimToRange(driverActivities, startDate, endDate);
+                    }
                     if (!driverActivities.Any())
                     {
                         driverActivities.Add(new DriverActivity
                         {
-                            StartTime = DateTime.MinValue,
-                            EndTime = DateTime.MaxValue,
+                            StartTime = trimToRange ? startDate : DateTime.MinValue,
+                            EndTime = trimToRange ? endDate : DateTime.MaxValue,
                             Type = DriverActivity.ActivityTypes.NoData
                         });
                     }
@@ -206,6 +234,30 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The vehicle merge may bring in activities outside the window, so those are dropped
+        /// before the bounds are moved. The remaining objects are changed in place.
+        /// </summary>
+        private static List<DriverActivity> TrimToRange(List<DriverActivity> activities, DateTime startDate,
+            DateTime endDate)
+        {
+            var trimmed = activities
+                .Where(x => x.EndTime > startDate && x.StartTime < endDate)
+                .ToList();
+            foreach (var activity in trimmed)
+            {
+                if (activity.StartTime < startDate)
+                {
+                    activity.StartTime = startDate;
+                }
+                if (activity.EndTime > endDate)
+                {
+                    activity.EndTime = endDate;
+                }
+            }
+            return trimmed;
+        }
+
         private List<DriverActivity> MergeWithVehicleSourceActivities(List<Driver> drivers,
             List<DriverActivity> activities, IUnitOfWork unitOfWork, DateTime startDate, DateTime endDate)
         {
